The library tests each pin a single size: the weight texture is checked only at 4 pixels per element, the nodal sensitivity file and the model summary only for one grid each, and lambda_s only for the value 0.35. A count formula or pixel scaling that is wrong only for other sizes (a single element, one row, tall grids, one pixel per element) would pass unnoticed. I want these tests to run over several grid sizes, scales and lambda values. I also want a welding case where no positions coincide, so that welding is shown to merge nothing in that case.

The file calls the solver and the SaveModel methods directly on tiny hand-built inputs and reads back what they write. Each check runs on exactly one input. `WeightsAndTheirTextureAreWritten` writes a 3 by 2 texture at 4 pixels per element and checks a 12 by 8 image. `NodalSensitivitiesAreWrittenOneANode` uses a 3 by 2 grid and expects 12 lines. `ModelInfoNamesTheCounts` uses 5 by 3 and expects 24 nodes and 15 elements. `UpdateWeightsHandsLambdaSToAllFourSolutions` only passes 0.35.

A single point says little about a formula. Take the summary test. For 5 by 3 the node count is (5 + 1) * (3 + 1) = 24. For 2 by 7 it is (2 + 1) * (7 + 1) = 24 as well. So a summary that mixed up which dimension feeds which count could still print the right node total for some shapes. The element count 15 is symmetric in the two sides, and that also hides a swap. The xCount and yCount lines catch a swap of those two fields, but not a wrong product.

The cheapest improvement that stays inside what the file already does is to turn these Facts into xUnit Theories with InlineData. The bodies keep the same structure and the same assertions, but each expectation is computed from the parameters. The existing sizes stay among the data rows, so nothing that is checked today stops being checked.

For the nodal sensitivities, the expected line count becomes (nelx + 1) * (nely + 1). I add the rows (1, 1), (5, 1) and (2, 6) next to (3, 2). The single element has 4 nodes. A one-row grid shows whether a row of nodes is dropped. The tall grid makes the two sides differ more than they do for 3 by 2. I also assert that `dc_nd.Length` equals that count before filling it. If the array were sized wrongly, the loop would still fill it and the file would still match the array, and the line-count check alone would then say nothing about the grid. Each line is still parsed back and compared with 0.5 * i, as today.

For the summary I build the six expected lines from the parameters with plain string concatenation, and I keep the trailing newline on each. The comment about "xCount: 5" stops being accurate once the values vary, so I reword it around the row (12, 4). There "xCount: 1\n" must not be found inside "xCount: 12\n", and the newline is what keeps the match exact. The rows are (5, 3), (1, 1), (2, 7) and (12, 4). With (2, 7) the node line reads "Disp Nodes: 24\n", the same as for 5 by 3, while the element line reads "Disp Elements: 14\n" instead of 15. Together with the swapped xCount and yCount, this row tells the summary's count formulas apart from the 5 by 3 case.

The texture test is the most interesting one, because the pixel scale is a real argument to `WriteWeightTexture` and today only 4 is exercised. I keep the same 3 by 2 weights, with element (0, 0) at 1 and the rest at 0.5, and pass the scale in as a parameter with the rows 1, 4 and 7. The expected size becomes 3 * scale by 2 * scale, so 3 by 3 pixels... no: scale 7 gives 21 by 14, and scale 1 gives 3 by 2.

The corner check moves from the fixed (11, 7) to (3 * scale - 1, 2 * scale - 1). Corners alone do not show that each element spans exactly `scale` pixels. A texture that stretched the heavy element too far would still be grey at (0, 0) and white at the far corner. So I add two checks. The last pixel of the heavy element, (scale - 1, scale - 1), must be grey. The first pixels of its neighbours, (scale, 0) and (0, scale), must be white. With scale 7 that means (6, 6) is grey and (7, 0) and (0, 7) are white. With scale 1 the heavy element is the single pixel (0, 0), and (1, 0) and (0, 1) are already white.

Every element other than (0, 0) weighs 0.5. Both neighbours are therefore white whichever way the weight array is laid out, so I do not need to assume a row or column order. The 0.5 and 1.0 values stay exactly as the existing checks use them, with the same 0.01 tolerance. The weights.txt part of that test does not depend on the scale and stays unchanged.

For lambda_s I make the value a parameter with the rows 0.1, 0.35 and 0.9. The current single value could in principle be hard-wired or defaulted somewhere along the way and still pass. Three distinct values make it clear that the solutions get what the manager holds. I stay away from 0 and 1, because I have not checked whether `UpdateWeights` treats the ends of the range specially, and this test is about passing the value on, not about the weighting. Each Theory row gets its own class instance and so its own `Open("MultiSolution")`, so the rows do not affect each other.

The welding test checks only the case where positions coincide: six vertices become four. It does not show that welding leaves alone vertices that merely look close, or that it never merges unrelated corners. I add a second Fact with two triangles that share no position. One triangle is at x from 0 to 1 and the other at x from 2 to 3. The plain and welded files must both report "6 vertices" at index 2 of the `Faces` result, and the two faces must compare equal. The construction copies the existing test exactly: a `BESO` with `convergence = true`, index 1, the same numeric arguments and the same directory. It therefore also writes Model_B.obj, and both writes overwrite the same file, just as in the first test. The `Faces` helper needs no change. Its note that the vertex count lands at index 2 with two faces still holds.

Finally, the header comment at the top of the file describes the file's tests. I add a sentence saying that the size-dependent tests run over several grid sizes, pixel scales and lambda values. The remaining statements there, about the folder, Grid and Faces, stay true.

Nothing outside the test file changes. No public names change, and none of the added calls reach anything the file does not already call in the same way. The Theory and InlineData attributes come from the Xunit namespace that is already imported.

@@ -3,7 +3,8 @@
  * back the files they write. Each instance creates a uniquely named folder under the temporary
  * path in its constructor, and Dispose deletes it after the inherited cleanup. Grid builds an
  * initialized BESO with no supports or loads, Faces turns an OBJ file into comparable face
- * strings, and one test checks that UpdateWeights passes lambda_s to all four solutions.
+ * strings, and one test checks that UpdateWeights passes lambda_s to all four solutions. Tests
+ * whose result depends on a size run over several grid sizes, pixel scales and lambda values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,11 @@
         return beso;
     }
 
-    [Fact]
-    public void WeightsAndTheirTextureAreWritten()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void WeightsAndTheirTextureAreWritten(int scale)
     {
         // 3 x 2 elements; element (0, 0) weighs 1, the rest 0.5.
         double[] w = { 1.0, 0.5, 0.5, 0.5, 0.5, 0.5 };
@@ -58,18 +62,23 @@
             Assert.Equal(w[i], double.Parse(lines[i]));
         }
 
-        // Three by two elements at 4 pixels each give the 12 x 8 image that is checked below; the
-        // second array is all zeros.
-        SaveModel.WriteWeightTexture(3, 2, w, new double[6], dir, 4);
+        // Three by two elements at scale pixels each give a 3 * scale by 2 * scale image (12 x 8
+        // at 4 pixels); the second array is all zeros.
+        SaveModel.WriteWeightTexture(3, 2, w, new double[6], dir, scale);
         // The 1 x 1 size is only a placeholder, because LoadImage resizes the texture to the PNG
         // it decodes.
         Texture2D texture = new Texture2D(1, 1);
         Assert.True(texture.LoadImage(File.ReadAllBytes(dir + "Texture_w.png")));
-        Assert.Equal(12, texture.width);
-        Assert.Equal(8, texture.height);
+        Assert.Equal(3 * scale, texture.width);
+        Assert.Equal(2 * scale, texture.height);
         // Grey at the corner of the heavy element (bottom left), white at the opposite one.
         Assert.Equal(0.5, texture.GetPixel(0, 0).r, 0.01);
-        Assert.Equal(1.0, texture.GetPixel(11, 7).r, 0.01);
+        Assert.Equal(1.0, texture.GetPixel(3 * scale - 1, 2 * scale - 1).r, 0.01);
+        // The heavy element covers exactly scale by scale pixels: its last pixel is still grey,
+        // and the first pixels of both neighbours (all other elements weigh 0.5) are white.
+        Assert.Equal(0.5, texture.GetPixel(scale - 1, scale - 1).r, 0.01);
+        Assert.Equal(1.0, texture.GetPixel(scale, 0).r, 0.01);
+        Assert.Equal(1.0, texture.GetPixel(0, scale).r, 0.01);
     }
 
     // Each face as the coordinates of its three corners.
@@ -119,46 +128,80 @@
     }
 
     [Fact]
-    public void NodalSensitivitiesAreWrittenOneANode()
-    {
-        BESO beso = Grid(3, 2);
+    public void WeldingLeavesDistinctVerticesAlone()
+    {
+        // Two triangles that share no position, so welding has nothing to merge.
+        Mesh mesh = new Mesh();
+        mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 1, 0) };
+        mesh.triangles = new[] { 0, 1, 2, 3, 4, 5 };
+        // Index 1 names the file Model_B; the same file is overwritten by both writes below.
+        SaveModel save = new SaveModel(new BESO { convergence = true }, mesh, 1, 75, 14, dir, true);
+        save.WriteObj(false);
+        List<string> plain = Faces(dir + "Model_B.obj");
+        save.WriteObj(true);
+        List<string> welded = Faces(dir + "Model_B.obj");
+        Assert.Equal("6 vertices", plain[2]);
+        Assert.Equal("6 vertices", welded[2]);
+        Assert.Equal(plain.GetRange(0, 2), welded.GetRange(0, 2));
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    [InlineData(5, 1)]
+    [InlineData(2, 6)]
+    public void NodalSensitivitiesAreWrittenOneANode(int nelx, int nely)
+    {
+        BESO beso = Grid(nelx, nely);
+        // A nelx by nely grid has (nelx + 1) * (nely + 1) nodes, for example 4 * 3 = 12 for 3 x 2.
+        int nodes = (nelx + 1) * (nely + 1);
+        Assert.Equal(nodes, beso.dc_nd.Length);
         for (int i = 0; i < beso.dc_nd.Length; i++)
         {
             beso.dc_nd[i] = 0.5 * i;
         }
         beso.WriteDc_nd(dir + "dc_nd.txt");
         string[] lines = File.ReadAllLines(dir + "dc_nd.txt");
-        // A 3 x 2 grid has 4 * 3 = 12 nodes, one line each.
-        Assert.Equal(12, lines.Length);
+        // One line per node.
+        Assert.Equal(nodes, lines.Length);
         for (int i = 0; i < lines.Length; i++)
         {
             Assert.Equal(0.5 * i, double.Parse(lines[i]));
         }
     }
 
-    [Fact]
-    public void ModelInfoNamesTheCounts()
-    {
-        string info = Grid(5, 3).ModelInfo().ToString();
-        // Each expected line includes its newline, so for example "xCount: 5" cannot match a
-        // longer number; 5 x 3 elements give 6 * 4 = 24 nodes.
-        foreach (string line in new[] { "Disp Nodes: 24\n", "Disp Elements: 15\n", "Opt Nodes: 24\n", "Opt Elements: 15\n", "xCount: 5\n", "yCount: 3\n" })
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(1, 1)]
+    [InlineData(2, 7)]
+    [InlineData(12, 4)]
+    public void ModelInfoNamesTheCounts(int nelx, int nely)
+    {
+        string info = Grid(nelx, nely).ModelInfo().ToString();
+        // Each expected line includes its newline, so for example "xCount: 1" cannot match
+        // "xCount: 12"; 5 x 3 elements give 6 * 4 = 24 nodes, and so do 2 x 7 with 14 elements.
+        string nodes = ((nelx + 1) * (nely + 1)).ToString();
+        string elements = (nelx * nely).ToString();
+        foreach (string line in new[] { "Disp Nodes: " + nodes + "\n", "Disp Elements: " + elements + "\n", "Opt Nodes: " + nodes + "\n", "Opt Elements: " + elements + "\n", "xCount: " + nelx + "\n", "yCount: " + nely + "\n" })
         {
             Assert.Contains(line, info);
         }
     }
 
-    [Fact]
-    public void UpdateWeightsHandsLambdaSToAllFourSolutions()
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(0.35)]
+    [InlineData(0.9)]
+    public void UpdateWeightsHandsLambdaSToAllFourSolutions(double lambda)
     {
         Open("MultiSolution");
-        besoManager.lambda_s = 0.35;
+        besoManager.lambda_s = lambda;
         // Setting the manager field alone changes nothing; UpdateWeights is the call that passes
         // it to each solution's solver.
         besoManager.UpdateWeights();
         foreach (Solution solution in new[] { besoManager.SolutionA, besoManager.SolutionB, besoManager.SolutionC, besoManager.SolutionD })
         {
-            Assert.Equal(0.35, solution._BESO.lambda_s);
+            Assert.Equal(lambda, solution._BESO.lambda_s);
         }
     }
 }
